A carousel page takes on its selected look as soon as it is selected, while it is still sliding into place, and a click made during the slide fires its event (and may hide the menu) mid-scroll. Designers need a per-page inspector option, off by default, that makes both wait for arrival. With it on, a moving page keeps its unselected look, and clicks made on the way count as one, acted on at arrival. That click is dropped if the page is deselected, hidden or sent elsewhere first, or if the menu view is inactive on arrival. Masks still switch immediately.

Selection and movement are two separate calls on this class, and nothing ties them together. TweenTo sets IsAnimating and draws a duration, and SetSelected marks the page. SetSelected switches everything in m_ShowOnSelected and m_HideOnSelected straight from a_Selected, without asking whether the page is in motion. So the highlight comes on at the start of the slide, not when the page settles.

OnClick has the same gap. Its only condition is m_IsSelected, so a click on a page that is still travelling sets m_Menu.Selected to -1 when m_HideMenuOnClick is on, plays the sound and sends the event at once. The header comment says the per-frame hook runs only when no tween is running, so the class already treats a moving page as not yet ready for input. Clicks and the selected look simply do not follow that idea.

Some menus may well want the immediate response, so I do not want to change it for everyone. A serialized bool on the page, false by default, fits how the class is already configured: m_HideMenuOnClick and m_HideInDemoMode are per-page switches of the same sort. With m_WaitForArrival off, the condition I build from it is false whatever IsAnimating says, and both SetSelected and OnClick do what they do today, in the same order.

An alternative is to have the menu delay its SetSelected call until the tween finishes. That is worse, because IsSelected and the masks would lag too, and the menu would have to track each page's tween. Here the page already knows the moment it arrives: the branch in Update where p reaches 1 and IsAnimating becomes false. Keeping m_IsSelected immediate and delaying only what the player sees and triggers is the smaller promise to break.

The masks stay outside the wait. They tell on which side of a page the selection lies, and the comment beside them explains that with selection 2, page 4 shows its left masks. That concerns the selection as a whole, not whether one page has settled, and the selected page itself has both masks hidden anyway. Delaying them would leave neighbours shaded for the previous selection.

The look moves into its own method, ShowSelectedLook, which applies the two lists for a given bool. SetSelected calls it with a_Selected and not held back, and arrival calls it with true. I make it protected and virtual because DataMenuItem and OptionsMenuItem both override SetSelected; anything they switch there still happens immediately, and this gives them a place to move such visuals if they should wait as well. They compile and behave as before if they ignore it.

The order of the calls matters. If the page is tweened first and selected second, SetSelected sees IsAnimating and keeps the unselected look. If it is selected first, the look is already on when TweenTo runs. So TweenTo also withdraws the look from a selected page that waits. Either order then gives the same result, and a selected page that is retargeted goes back to its unselected look until it settles again.

Take a page with index 3 that is sent off by TweenTo with a drawn duration of 0.4 seconds and then gets SetSelected(true, 3). Under the present lines, its m_ShowOnSelected objects are active from that call, with the whole 0.4 seconds still to go. With the option on, the argument to ShowSelectedLook is true and not true, which is false, so those objects stay off and the m_HideOnSelected ones stay on. When p reaches 1, Arrive flips both.

Now add a click 0.1 seconds into that slide. Today the event goes out right then, and with m_HideMenuOnClick the menu selection drops to -1 with three quarters of the slide left. With the option on, OnClick only sets m_ClickPending and returns. A second click at 0.2 seconds sets the same flag again, so arrival produces one event and not two. I prefer holding the click to ignoring it, because a player who clicks early has still made a choice, and swallowing it would feel like a broken button.

A held click must not outlive its reason. Deselecting the page clears it, hiding the page through IsVisible clears it, and a new TweenTo clears it, since the click belongs to the journey during which it was made. On arrival I also check m_Menu.IsViewActive and discard the click if the view has gone, because firing a menu event from a closed menu would be surprising. The ordinary, unheld click keeps its present condition and does not gain that check.

The replay calls a private PerformClick and not OnClick itself. OnClick is virtual, and a subclass that adds work around the base call would otherwise run that work twice for one held click. PerformClick carries the existing body unchanged: the hide, the sound, then the event to m_ClickTarget or the page's own object. Arrive shows the look before it performs the click, so anything reacting to the event finds the page already in its selected state.

Re-entrancy deserves a thought, because setting m_Menu.Selected to -1 probably makes the menu deselect or move this same page while Arrive is still running. IsAnimating is already false by then, and the pending flag is cleared before PerformClick, so a fresh TweenTo from inside simply starts a new journey. Nothing in Arrive touches the state after the click, so it cannot overwrite what the menu has just set.

Two edges remain. A tween of zero length still leaves IsAnimating set until the next Update, so a waiting page shows its look in that update and not within the call. Also, IsAnimating is a public field; if other code cleared it mid-slide, arrival would never run and the look would stay off. The menu tests read it, and I expect nothing outside writes it, but that is worth checking before turning the option on for a page.

Tests should pin the default first: with the option off, selecting a moving page lights it immediately and a click sends its event immediately. With it on, they should check that the look is off during the tween and on after it, for both orders of TweenTo and SetSelected. They should also check that two clicks on the way give exactly one event at arrival, and that deselecting, hiding, retargeting or an inactive view gives none. A last case should confirm that the masks and IsSelected change at once even while the page waits.

@@ -3,6 +3,9 @@
  * mark it. Update advances that tween and runs the subclass hook OnUpdate only while the menu view
  * is active, this page is selected and enabled, and no tween is running. OnClick acts only on the
  * selected page.
+ *
+ * A page set to wait for arrival counts as selected at once, but keeps its unselected look while it
+ * moves and holds a click made on the way until its tween ends.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,10 @@
 	private bool m_HideMenuOnClick;
 	[SerializeField]
 	protected bool m_HideInDemoMode;
+	// When set, the selected look and clicks wait until the page has finished moving. The masks
+	// do not wait.
+	[SerializeField]
+	private bool m_WaitForArrival;
 
 	[SerializeField]
 	protected List<GameObject> m_ShowOnSelected = new List<GameObject>();
@@ -43,6 +50,14 @@
 
 	private float m_EndTime;
 	private float m_CurrentTime;
+
+	// A click made while the page was held back; Arrive performs or drops it.
+	private bool m_ClickPending;
+	private bool IsHeldBack {
+		get {
+			return m_WaitForArrival && IsAnimating;
+		}
+	}
 	
 	private bool m_IsVisible = true;
 	/// <summary>
@@ -54,6 +69,8 @@
 			return m_IsVisible;
 		} set {
 			m_IsVisible = value;
+			// A held click must not fire when the page is shown again later.
+			if(!value) { m_ClickPending = false; }
 			gameObject.SetActive(value);
 		}
 	}
@@ -79,8 +96,8 @@
 	}
 
 	public virtual void SetSelected(bool a_Selected, int a_SelectedIndex) {
-		m_ShowOnSelected.ForEach(s => s.SetActiveT(a_Selected));
-		m_HideOnSelected.ForEach(s => s.SetActiveT(!a_Selected));
+		if(!a_Selected) { m_ClickPending = false; }
+		ShowSelectedLook(a_Selected && !IsHeldBack);
 		// Left masks show when the selected page lies before this one, right masks when it lies
 		// after; both hide when nothing is selected. With selection 2, page 4 shows its left
 		// masks.
@@ -89,6 +106,15 @@
 		m_IsSelected = a_Selected;
 	}
 	
+	/// <summary>
+	/// Switches between the selected and the unselected look. For a page that waits for arrival
+	/// this can come later than SetSelected, so visuals that should wait too belong here.
+	/// </summary>
+	protected virtual void ShowSelectedLook(bool a_Shown) {
+		m_ShowOnSelected.ForEach(s => s.SetActiveT(a_Shown));
+		m_HideOnSelected.ForEach(s => s.SetActiveT(!a_Shown));
+	}
+
 	public bool IsSelected() {
 		return m_IsSelected;
 	}
@@ -108,6 +134,7 @@
 			transform.rotation = Quaternion.Slerp(m_StartAngle, m_TargetAngle, progress);
 			if(p >= 1) {
 				IsAnimating = false;
+				Arrive();
 			}
 		}
 	}
@@ -116,21 +143,50 @@
 
 	public virtual void OnClick() {
 		if(m_IsSelected) {
-			if(m_HideMenuOnClick) { m_Menu.Selected = -1; }
-			if(m_ClickSound) {	m_ClickSound.Play(SoundOrigin.Menu, 0f); }
+			// Several clicks on the way count as one.
+			if(IsHeldBack) {
+				m_ClickPending = true;
+			} else {
+				PerformClick();
+			}
+		}
+	}
 
-			// The event goes to m_ClickTarget when assigned, otherwise to this page's own
-			// GameObject.
-			Events.Send(gameObject, m_ClickEvent, m_ClickTarget ? m_ClickTarget : gameObject);
+	private void PerformClick() {
+		if(m_HideMenuOnClick) { m_Menu.Selected = -1; }
+		if(m_ClickSound) {	m_ClickSound.Play(SoundOrigin.Menu, 0f); }
+
+		// The event goes to m_ClickTarget when assigned, otherwise to this page's own
+		// GameObject.
+		Events.Send(gameObject, m_ClickEvent, m_ClickTarget ? m_ClickTarget : gameObject);
+	}
+
+	/// <summary>
+	/// Runs when a tween ends. Gives a selected page that waited its look, then performs the held
+	/// click, which is dropped when the menu view is no longer active.
+	/// </summary>
+	private void Arrive() {
+		if(!m_WaitForArrival || !m_IsSelected) { return; }
+
+		ShowSelectedLook(true);
+		if(m_ClickPending) {
+			// Cleared first, as the click may make the menu move or deselect this page.
+			m_ClickPending = false;
+			if(m_Menu.IsViewActive) { PerformClick(); }
 		}
 	}
 
 	/// <summary>
 	/// The start is the current pose, so retargeting mid-tween continues from where the page is;
-	/// the duration comes from Dice.Random on the menu's ScrollTime.
+	/// the duration comes from Dice.Random on the menu's ScrollTime. A held click is dropped, and
+	/// a selected page that waits for arrival loses its selected look until the tween ends.
 	/// </summary>
 	public void TweenTo(Transform a_Transform) {
 		IsAnimating = true;
+		m_ClickPending = false;
+		// Covers a page that was selected before it was sent off.
+		if(IsHeldBack && m_IsSelected) { ShowSelectedLook(false); }
+
 		m_CurrentTime = 0;
 		m_EndTime = Dice.Random(m_Menu.ScrollTime);
 		m_StartPosition = transform.position;
